Most behaviours on the loader and lock screen are checked at one sample point only. The stored music volume is tried only at 0.4. The unlock slider is tried once at 40 and once at 100, and the unlock sound only at volume 0.5. The hint's fade is followed through one cycle and is never checked for stray values. The canvas binding is checked only on the first frame. A regression at another value or a later moment would pass unnoticed. Extend the tests so each behaviour holds across several values and over time, without dropping any existing check.

The tests as they stand describe the behaviour through single examples. The loader test stores 0.4, reloads and expects "Sound music plays at volume 0.4". The unlock test slides to 40, sees the slider back at 0, then sets soundVolume to 0.5 and expects "Sound unlock plays at volume 0.5". Each claim in the file's comments, that the reload plays the stored volume and the slider snaps back below 100, rests on one value. A loader that only honoured some volumes, or a slider that failed to snap at 99, would still pass.

The plan is to keep every existing test exactly as it is and add coverage beside it. For the value-driven behaviours, xunit theories are the natural fit, because the file already uses Xunit and Theory with InlineData lives in the same namespace. No new import is needed. I could widen the existing Facts into theories instead, but the first test bundles the slider, the managers and the reload together, and the unlock Fact checks both the snap-back and the sound. Splitting them into theories would change what those tests pin, so I add new theories and leave the Facts untouched.

For the music volume I add a theory over stored values 0, 0.4 and 0.75. It follows the sequence the first test documents: a first Loader load, then setting "LMusicVol", then Engine.reset and a second load. The first load plays at 1 regardless of the stored value, as the existing test shows by storing 0.4 beforehand and still hearing 1. So the stored value only has to be set between the two loads. The expected text is built as "Sound music plays at volume " + shown + "\n", and the string is passed alongside the float so the formatting matches the existing "0.4" and "1" texts. For 0 the first load says "volume 1\n" and the reload must say "volume 0\n". The newline stops a false match with, say, "volume 0.4".

The hint test samples 600 frames and locates three points: gone, the first zero; back, the first full alpha after that; and again, the next dip below 1. It then checks only the gaps between them. It does not check that alpha stays within 0 to 1, although Color.a is a plain float and an overshooting fade would slip through. It does not check when the first fade begins, that the fade moves one way only, or that a second cycle repeats the first. I add all four checks. Every sample must lie in 0 to 1. The first index below 1, called fading, must fall in 95 to 105, matching the 95–105 hold the test already expects after the return. Alpha must never rise between fading and gone and never fall between gone and back. The second fade-out, from again to the next zero, must take the same length as the first within two frames.

The second cycle needs more frames than 600. From the existing bounds, gone is at most 240, back at most 375 and again at most 480. The first fade-out, gone minus fading, is at most 240 minus 95, which is 145, so with the two-frame allowance the second zero can land as late as frame 627. I raise the sample count to 700 and mend the comment that says 600. If the second zero is never reached, FindIndex returns -1 and the range check fails, which is the right outcome.

Take an example run where full alpha holds through frame 99, the hint fades to zero at frame 220, returns at 345 and dips again at 445. The existing checks give gone 220, back minus gone 125 and again minus back 100, and all pass. Under the new checks fading is 100, so the first fade-out lasts 120 frames. The second zero must then fall between frame 563 and frame 567. Under 600 samples it is already inside the array, and under 700 it is too.

The canvas test checks the binding right after the first frame. A script that binds once and then resets the camera would pass. I add a one-second Engine.wait followed by the same two assertions, the render mode and the same camera, so the binding has to last.

For the unlock slider I add a theory over 0, 1, 40 and 99. Each value is slid three times in a row, and after each slide the StickySlider value must be 0 and the scene still "LockScreen". No "Sound unlock" may appear, and a final slide to 100 must still reach "HomeScreen". The repetition matters because a slider that counted attempts or kept partial progress would fail only on a later try. The 99 case pins the boundary from below, since the existing test only shows that 40 is rejected and 100 accepted. I build the command with string concatenation because "slide Unlock 40" shows the value is part of one command string.

For the unlock sound I add a theory over 0.25, 0.5 and 1. It sets DataManager.instance.data.uiData.soundVolume, slides to 100 and expects "Sound unlock plays at volume" plus the value. It also checks that the scene is "HomeScreen" and that the same DataManager instance is still there afterwards. I check only DataManager because the existing unlock test already reaches DataManager.instance after start(). Whether start() brings up the other three managers probably depends on how the base class boots, and I would rather not assert on what is unconfirmed. The value 1 matters as the full-volume case, and its text "1" is the same formatting the music log already uses.

The header comment describes what the file checks, so I extend it to mention the reload theory, the repeated hint cycles and the several values tried on the unlock slider. Otherwise the comment would undersell the tests.

Edge cases: sliding to 0 when the slider is already at 0 still has to leave it there with no sound, which the theory covers. The volume texts rely on float formatting producing "0", "0.25" and "0.75". That matches how 0.4 and 1 already appear in the expected logs, so I keep the values short to avoid rounding tails. Nothing outside the test class changes. The existing Facts keep their names and checks, so nothing that runs them by name is affected.

What the new tests pin down is that stored volumes are honoured generally and not just at 0.4. They also pin that the snap-back holds right up to 99 and on repeated tries, that the unlock sound follows whatever sound volume is set, that the hint fade stays in range, moves one way at a time and repeats, and that the canvas stays bound after later frames.

@@ -1,8 +1,9 @@
 /*
  * Checks the Loader and the lock screen. The first test loads twice with a stored music volume of
  * 0.4. The first load plays at 1 and stores 1, a reload after reset plays at 0.4, and the four
- * managers survive the change to the lock screen. The other tests check the clock and date text,
- * the hint's fade cycle, the canvas camera and the unlock slider.
+ * managers survive the change to the lock screen. A theory repeats the reload for other stored
+ * volumes. The other tests check the clock and date text, the hint's fade cycles, the canvas
+ * camera and the unlock slider, whose snap-back and sound volume are also tried at several values.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,20 @@
 		Assert.Contains("Sound music plays at volume 0.4\n", said);
 	}
 
+	[Theory]
+	[InlineData(0f, "0")]
+	[InlineData(0.4f, "0.4")]
+	[InlineData(0.75f, "0.75")]
+	public void reloadPlaysTheStoredMusicVolume(float stored, string shown)
+	{
+		// The first load stores 1, so the stored volume is set between the two loads.
+		Engine.loadScene("Loader");
+		PlayerPrefs.SetFloat("LMusicVol", stored);
+		Engine.reset();
+		Engine.loadScene("Loader");
+		Assert.Contains("Sound music plays at volume " + shown + "\n", said);
+	}
+
 	[Fact]
 	public void lockScreenShowsTheTimeAndTheDateLessItsYear()
 	{
@@ -58,22 +73,37 @@
 	{
 		start();
 		Text hint = UnityEngine.Object.FindObjectOfType<FadeInOut>().GetComponent<Text>();
-		// Samples the hint's alpha once per frame for 600 frames.
-		float[] alpha = new float[600];
+		// Samples the hint's alpha once per frame for 700 frames, enough for a second fade out.
+		float[] alpha = new float[700];
 		for (int i = 0; i < alpha.Length; i++)
 		{
 			Engine.frame();
 			alpha[i] = hint.color.a;
 		}
-		// Full alpha holds for the first 95 frames. It reaches zero by frames 200–240, returns to
+		// Alpha always stays between 0 and 1. Full alpha holds for the first 95 frames and the fade
+		// starts by frame 105. It falls steadily to zero by frames 200–240, rises steadily back to
 		// full 115–135 frames later, and starts fading again 95–105 frames after that.
+		Assert.All(alpha, a => Assert.InRange(a, 0f, 1f));
 		Assert.All(alpha.Take(95), a => Assert.Equal(1f, a));
+		int fading = Array.FindIndex(alpha, a => a < 1);
 		int gone = Array.FindIndex(alpha, a => a <= 0);
 		int back = Array.FindIndex(alpha, gone, a => a >= 1);
 		int again = Array.FindIndex(alpha, back, a => a < 1);
+		Assert.InRange(fading, 95, 105);
 		Assert.InRange(gone, 200, 240);
 		Assert.InRange(back - gone, 115, 135);
 		Assert.InRange(again - back, 95, 105);
+		for (int i = fading + 1; i <= gone; i++)
+		{
+			Assert.True(alpha[i] <= alpha[i - 1]);
+		}
+		for (int i = gone + 1; i <= back; i++)
+		{
+			Assert.True(alpha[i] >= alpha[i - 1]);
+		}
+		// The second fade out takes as long as the first, give or take two frames.
+		int goneAgain = Array.FindIndex(alpha, again, a => a <= 0);
+		Assert.InRange(goneAgain - again, gone - fading - 2, gone - fading + 2);
 	}
 
 	[Fact]
@@ -87,6 +117,30 @@
 		Engine.frame();
 		Assert.Equal(RenderMode.ScreenSpaceCamera, canvas.renderMode);
 		Assert.Same(Camera.main, canvas.worldCamera);
+		// Later frames keep the same binding.
+		Engine.wait(1);
+		Assert.Equal(RenderMode.ScreenSpaceCamera, canvas.renderMode);
+		Assert.Same(Camera.main, canvas.worldCamera);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(40)]
+	[InlineData(99)]
+	public void unlockBelowAHundredSnapsBackEveryTime(int value)
+	{
+		start();
+		// Repeated slides below 100 never unlock and leave no progress behind.
+		for (int i = 0; i < 3; i++)
+		{
+			Program.command("slide Unlock " + value);
+			Assert.Equal(0, UnityEngine.Object.FindObjectOfType<StickySlider>().mainSlider.value);
+			Assert.Equal("LockScreen", Engine.scene);
+		}
+		Assert.DoesNotContain("Sound unlock", said);
+		Program.command("slide Unlock 100");
+		Assert.Equal("HomeScreen", Engine.scene);
 	}
 
 	[Fact]
@@ -104,4 +158,20 @@
 		Assert.Contains("Sound unlock plays at volume 0.5\n", said);
 		Assert.Equal("HomeScreen", Engine.scene);
 	}
+
+	[Theory]
+	[InlineData(0.25f, "0.25")]
+	[InlineData(0.5f, "0.5")]
+	[InlineData(1f, "1")]
+	public void unlockSoundFollowsTheSoundVolumeAndKeepsTheData(float volume, string shown)
+	{
+		start();
+		DataManager data = DataManager.instance;
+		data.data.uiData.soundVolume = volume;
+		Program.command("slide Unlock 100");
+		Assert.Contains("Sound unlock plays at volume " + shown + "\n", said);
+		Assert.Equal("HomeScreen", Engine.scene);
+		// The same data manager remains after the change to the home screen.
+		Assert.Same(data, DataManager.instance);
+	}
 }
